When the machine is offline or the version server cannot be reached, the app cannot start at all. The startup check insists on fetching the remote version info before doing anything else, even when a complete dictionary archive is already on disk. The dictionary should still open from that stored archive when the lookup fails, since it needs no network. With no archive at all there is nothing to show. In that case the user should get a clear message to connect and try again, not an unexplained failure. Online behaviour must stay exactly as it is.

Today `check()` starts the splash timer and then awaits `VersionInfo.GetVersionInfo()` before it looks at the disk at all. Only after that lookup does it choose between three paths. The first sends the frame to `InitializeDatabase` when the zip is missing. The second does the same when the remote version is higher than `Settings.Default.dbVersion`. The third unzips the stored archive into the temp folder and navigates to `dictionaryPage`. Nothing around the await catches anything. A network lookup most probably reports failure by throwing, and `check()` is `async void`, so that exception goes back to the UI thread's synchronization context. That most likely brings the whole app down, with the splash still up, unless a global handler exists somewhere, which still has to be checked. Even in the best case `LoadCompleted` is never subscribed, so the splash would never collapse.

The local path does not need the remote version at all. The third branch uses nothing from `versionInfo`. It only needs the zip on disk. So a failed lookup is no reason to refuse a dictionary that is already there. The fix is to treat an unreachable server as its own outcome. With a stored archive, open it the same way as the up-to-date case. Without one, tell the user to connect and close the app.

I want to detect the failure without guessing the exact result type of `GetVersionInfo`. The file only ever uses it through `var`, `.Version` and the `InitializeDatabase` constructor. So I keep the returned task in `versionLookup` and hand it as a plain `Task` to a small `isReachable` helper. The helper awaits it inside a try and returns true or false. After a true result, `await versionLookup` returns the already finished value, and `versionInfo` stays a `var` exactly as now. The existing if/else chain below it is untouched. The faulted task is also observed inside the helper, so no unobserved exception is left behind. I catch `Exception` broadly on purpose. Whatever the lookup throws (DNS, timeout, server error, a bad payload), the only sensible reaction here is the same offline fallback.

The unzip-and-navigate block now has to run from two places: the up-to-date branch and the offline branch. So I move it into `openLocalDictionary`, which returns `Task` so both callers can await it before subscribing `LoadCompleted`, as today. I move the comment about the false result with it. It now also notes that, when offline, the restarted instance reports that it cannot download rather than downloading. I keep the body as it is, including the fact that it still calls `Navigate` after `Shutdown()` when the unzip fails. Changing that is a separate question from this feature.

An alternative would be to wrap the whole decision chain in one try. That would also catch failures from `UnzipAsync`, `Navigate` or `Convert.ToInt32` and silently reroute them into the offline path, which hides real bugs. A plain null initialiser before a try around the await would have forced me to name the result type. Keeping the try limited to the lookup itself avoids both problems.

For the offline branch I use early returns rather than re-indenting the existing chain under an else. With an archive present, it awaits `openLocalDictionary()`, subscribes `NavigationFrame_LoadCompleted`, and returns, so the splash logic works exactly as in the online case. Without an archive, it shows a `MessageBox` in Khmer, matching the other user-facing strings here, then calls `Application.Current.Shutdown()` and returns. It deliberately does not navigate to `InitializeDatabase`, because that page is built from a version info that does not exist in this case.

Take a machine with the zip on disk and no network. Today the await throws, `check()` never reaches the `File.Exists` test, and the app most probably terminates behind the splash. With the change, `isReachable` returns false and the file exists. The archive is unzipped into `Path.GetTempPath()` and the dictionary page is shown. The splash collapses once both the three-second timer and `LoadCompleted` have fired. Now take a fresh install with no network. Today the result is the same crash. After the change, the user sees the connect-and-retry message and the app exits cleanly. When the server is reachable, nothing differs. The same task is awaited once more for its value, and the three original branches run unchanged.

There is one edge case: offline, an archive exists, but it is corrupt. `openLocalDictionary` deletes it and restarts. The new instance then finds no archive while still offline and shows the message instead of looping. The header comment at the top of the file describes the startup flow, so it needs a sentence about the offline path to stay true.

A test should pin down four cases. First, a throwing lookup with an archive present reaches `dictionaryPage`. Second, a throwing lookup without an archive never constructs `InitializeDatabase` and ends in shutdown. Third, a successful lookup with an older remote version still opens the dictionary. Fourth, a successful lookup with a higher version still goes to `InitializeDatabase`.

@@ -2,8 +2,10 @@
  * Runs the startup check behind a splash screen. After it fetches the remote version info, it
  * sends the frame to InitializeDatabase when the archive is missing or the remote version is
  * higher than the stored dbVersion. Otherwise it unzips the archive into the temp folder and shows
- * the Dictionary page. The splash collapses only once both the three-second timer and the frame's
- * LoadCompleted have fired: whichever comes first sets isLoaded, and the second one finds it set.
+ * the Dictionary page. If the version info cannot be fetched, it opens the stored archive the same
+ * way, or tells the user to connect and closes when there is none. The splash collapses only once
+ * both the three-second timer and the frame's LoadCompleted have fired: whichever comes first sets
+ * isLoaded, and the second one finds it set.
  */
 using DorleVo.Helper;
 using DorleVo.Properties;
@@ -35,8 +37,20 @@
             hideSplashAfterDelay();
 
             // The await frees the UI thread, so the window and splash keep rendering while the
-            // version lookup runs.
-            var versionInfo = await VersionInfo.GetVersionInfo();
+            // version lookup runs. When the lookup fails (no connection, server down), the
+            // dictionary opens from the archive already on disk, if there is one.
+            var versionLookup = VersionInfo.GetVersionInfo();
+            if (!await isReachable(versionLookup)) {
+                if (!File.Exists(Helper.DatabaseInfo.PATH + Helper.DatabaseInfo.FILEZIP)) {
+                    MessageBox.Show("មិនអាចភ្ជាប់អ៊ីនធឺណិតបានទេ។ សូមភ្ជាប់អ៊ីនធឺណិត ហើយបើកកម្មវិធីម្តងទៀត។");
+                    Application.Current.Shutdown();
+                    return;
+                }
+                await openLocalDictionary();
+                navigationFrame.LoadCompleted += NavigationFrame_LoadCompleted;
+                return;
+            }
+            var versionInfo = await versionLookup;
 
             if (!File.Exists(Helper.DatabaseInfo.PATH + Helper.DatabaseInfo.FILEZIP)) {
                 navigationFrame.NavigationService.Navigate(new InitializeDatabase(versionInfo, "ការទាញយកទិន្នន័យសម្រាប់ការដំណើរការលើកដំបូង"));
@@ -45,16 +59,7 @@
                 navigationFrame.NavigationService.Navigate(new InitializeDatabase(versionInfo, "ការទាញយកទិន្នន័យដែលបានកែប្រែ ឬបន្ថែមថ្មី"));
             }
             else {
-                bool unzipped = await FileManager.UnzipAsync(Helper.DatabaseInfo.PATH + Helper.DatabaseInfo.FILEZIP, Path.GetTempPath());
-                // A false result deletes the unusable archive, starts a new instance of the
-                // application, which then downloads it again, and shuts this one down.
-                if (!unzipped) {
-                    File.Delete(Helper.DatabaseInfo.PATH + Helper.DatabaseInfo.FILEZIP);
-                    Process.Start(Application.ResourceAssembly.Location);
-                    Application.Current.Shutdown();
-                }
-
-                navigationFrame.NavigationService.Navigate(dictionaryPage);
+                await openLocalDictionary();
             }
             navigationFrame.LoadCompleted += NavigationFrame_LoadCompleted;
         }
@@ -77,5 +82,31 @@
             }
             else { isLoaded = true; }
         }
+
+        // Awaits the version lookup and reports whether it finished without throwing.
+        private static async Task<bool> isReachable(Task versionLookup) {
+            try {
+                await versionLookup;
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        // Unzips the stored archive into the temp folder and shows the Dictionary page.
+        private async Task openLocalDictionary() {
+            bool unzipped = await FileManager.UnzipAsync(Helper.DatabaseInfo.PATH + Helper.DatabaseInfo.FILEZIP, Path.GetTempPath());
+            // A false result deletes the unusable archive, starts a new instance of the
+            // application, which then downloads it again (or, offline, reports that it cannot),
+            // and shuts this one down.
+            if (!unzipped) {
+                File.Delete(Helper.DatabaseInfo.PATH + Helper.DatabaseInfo.FILEZIP);
+                Process.Start(Application.ResourceAssembly.Location);
+                Application.Current.Shutdown();
+            }
+
+            navigationFrame.NavigationService.Navigate(dictionaryPage);
+        }
     }
 }
